Every time a new special offer is rolled, the deal is chosen with no regard for the one that was just on offer, so a player can see the same deal several weeks in a row. A fresh roll should always pick one of the other deals. The very first roll, with no deal stored yet, should stay a free pick among all three.

Right now GetDeal decides it is time for a new offer when BELLTRIGGER exists and either SpecialDealID is missing or the NextDeal date has passed. It then writes UnityEngine.Random.Range(0, 3) straight into SpecialDealID. That roll never looks at the value already stored under that key. So the odds of repeating the previous deal are one in three on every roll, and nothing stops a long streak. With a new offer only every eight days, a repeat is exactly what makes the feature feel broken to a returning player.

The stored previous value is available at the moment of the roll, because the new value has not been written yet. I read it first, using -1 when the key does not exist. If it is a valid index from 0 to 2, I roll Random.Range(0, 2) and bump the result by one when it is at or above the previous index. That maps the two outcomes onto the two other deals with equal chance. I prefer this to the re-roll loop the room selection below it uses, because it always finishes in one draw. I also prefer it to adding one modulo three, because that would make the order predictable: 0 would always follow 2.

Here is one example. If SpecialDealID is 1, the current code can return 0, 1 or 2. Under the new lines Range(0, 2) gives 0 or 1: 0 stays 0 and 1 becomes 2. The result is 0 or 2, each half the time. With a previous value of 2, Range(0, 2) never reaches 2, so 0 or 1 come back unchanged. When there is no key, or the stored value falls outside 0 to 2, the code falls back to the plain Range(0, 3) roll. First-time players therefore still see any of the three deals, exactly as today.

I keep the hard-coded 3 instead of switching to deals.Length. The rest of the method and the header comment already treat the deal index as 0 to 2. Changing the range is a separate decision. The deal array is probably always built with three entries anyway. Nothing about the stored format changes: SpecialDealID is still a single int in PlayerPrefs, and NextDeal, SpecialDealDate and LastUnlockedRoom are written just as before. The header comment describes the roll as simply "a new deal index from 0 to 2", which becomes incomplete, so I amend it to say the roll avoids the previous deal.

Existing checks that a single deal object is active and the icon timer starts near 23:5 are unaffected. Only the chosen index differs. A useful test would store SpecialDealID, set NextDeal in the past, call NewDeal many times, and assert that the new index never equals the one stored before each call. It should also check that every other index appears at some point.

@@ -1,9 +1,9 @@
 /*
  * Picks and shows a timed special offer, showing one deal object while a HUD icon counts down to
  * the offer's end date. When BELLTRIGGER exists and either no deal is stored or the next-deal date
- * has passed, a new deal index from 0 to 2 is rolled, the offer ends one day out, the next roll is
- * set eight days out and a room is recorded. While time remains, Count runs every quarter second
- * to format both timers.
+ * has passed, a new deal index from 0 to 2 is rolled (never the deal that was just on offer), the
+ * offer ends one day out, the next roll is set eight days out and a room is recorded. While time
+ * remains, Count runs every quarter second to format both timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +87,26 @@
 				
 				DateEvents.UpdateDatePair("SpecialDealDate", UnbiasedTime.Instance.Now().AddDays(1f));
 
-				PlayerPrefs.SetInt("SpecialDealID", UnityEngine.Random.Range(0, 3));
+				int previousID = PlayerPrefs.HasKey("SpecialDealID") ? PlayerPrefs.GetInt("SpecialDealID") : -1;
+				int newID;
+
+				// A new roll never repeats the deal that was just on offer: one of the two other
+				// deals is drawn with equal chance. With no valid previous deal, all three can come up.
+				if(previousID >= 0 && previousID < 3)
+				{
+					newID = UnityEngine.Random.Range(0, 2);
+
+					if(newID >= previousID)
+					{
+						newID ++;
+					}
+				}
+				else
+				{
+					newID = UnityEngine.Random.Range(0, 3);
+				}
+
+				PlayerPrefs.SetInt("SpecialDealID", newID);
 				
 				int r = -1;
 
